The wallpaper rotator repeats the same two steps in several places. Picking the next candidate is written out twice: once for local files and once for online photos. Each copy has its own random branch and its own clamp-and-wrap arithmetic for the saved position. The sequence "check the photo, then hand the wallpaper file to the system" is also repeated for local files, online photos and the rotate-from-original path. The copies already differ in small ways, and a fix to one can easily miss the others. Each step should exist once. Positions, ordering and results must not change.

Two private methods fetch candidates: TryPrepareLocalWallpaper and TryPrepareNetWallpaper. Both choose a candidate from a list in one of two ways. In random order they index the list with a random number below its count. In sequential order they take a saved position and clamp it to the last index when it is past the end. They read the item at that position, then advance the position and wrap it to 0 after the last item.

The local copy works on _position, and the online copy works on _picasaWebPosition. Both comments say the same thing: position 10 with four files picks index 3 and leaves 0, and position 7 with five photos picks index 4 and resets to 0. The arithmetic is identical, just spelled out twice with different line breaks.

The random branch differs slightly between the two. The local pass creates one Random before its loop. The online pass creates a new Random inside the loop on every iteration. On the desktop framework, generators created in quick succession can share a seed. This is the kind of drift that duplication invites.

The second repetition comes after a photo is loaded. Three paths finish the same way: call IsAcceptable on the image, and if it passes, call SetDesktopWallpaper with Configuration.WallpaperFile and return true. These are the local loop, ApplyFromOriginal and the online loop. Each spells this out as an if block with the system call inside.

The online copy also carries a comment explaining that IsAcceptable has already written the wallpaper file and only the system call remains. That comment is only needed because the two steps are separated at every call site.

I will add two private helpers next to the constructor.

The first is a static generic PickCandidate. It takes the list, the ChangeOrder, a Random and the position by reference. In random order it returns an item at a random index and leaves the position alone, as both current copies do. Otherwise it clamps, reads, advances and wraps exactly as the copies do now, and returns the item. I make it generic because the local list holds String paths and the online list holds KeyValuePair<String, Int32> pairs of album URL and photo index. A ref parameter works directly on the two fields, so each caller keeps its own position and nothing new has to be stored.

The second helper is TryApplyPhoto. It returns false when IsAcceptable rejects the image. Otherwise it calls SetDesktopWallpaper with Configuration.WallpaperFile and returns true.

I considered going further and folding the whole "pick, load, check, remove on failure" loop into one method. The code argues against that, because the two loops differ in ways that matter:
- The local loop always marks a rejected file as broken.
- The local loop steps _position back in consecutive order after a removal; the online loop does not.
- The online loop gives up entirely when RetrievePhoto or DownloadPhoto returns null.
- The online loop skips ignored URLs without downloading.
- The two loops catch exceptions differently.

Merging the loops would force all of these differences into parameters, or it would quietly change them. Extracting only the shared pieces keeps every current behaviour visible at its call site.

Exception behaviour has to stay the same at each call site.

In the local loop, TryApplyPhoto is still called inside the same try. An OutOfMemoryException, FileNotFoundException or ArgumentException thrown from IsAcceptable or the system call still falls to the matching empty catch and marks the file. Any other exception still returns false without marking it.

In ApplyFromOriginal, the call stays inside the using that disposes the rotated photo.

In the online loop, everything stays under the existing catch-all. The photo != null guard stays in front of the call, and a rejected photo is still removed from photosCollection.

The sequential pick has one edge to keep: a negative position. Today the index throws ArgumentOutOfRangeException. Locally this happens outside the try, so it propagates; online, the catch-all swallows it. PickCandidate indexes the list the same way, so both outcomes stay the same.

The two paths can no longer disagree on how a sequential pick treats an empty list, because both loops only pick while the count is above zero.

Here is an example with four local files, sequential order and a saved position of 10. Today the clamp sets _position to 3, file index 3 is chosen, and _position becomes 0. Through PickCandidate, the same file at index 3 is returned and _position ends at 0. If that file is then rejected, the local loop's existing step-back sees _position at 0 and leaves it, as before.

With three online photos and _picasaWebPosition at 1, both today and afterwards the pair at index 1 is taken and the position becomes 2.

One difference is deliberate and small. In random order the online pass will create its Random once before the loop and pass it to every pick, as the local pass already does. It will no longer build a fresh generator per iteration. Callers see no contract change: the pick is still uniformly random over the remaining photos. Repeated picks within one attempt simply stop risking a shared seed.

Several comments move or change. The clamp-and-wrap examples move onto PickCandidate's summary, with the position 10 and four items case stated there. At the local call site, a short comment notes that in sequential order the position has already moved past the returned file. The existing step-back comment below it relies on that fact and stays correct.

The online comment about the system call being the only remaining step becomes false once the call sits inside TryApplyPhoto. I replace it with one saying an accepted photo is written and set there, and any other photo is dropped from the list. The summary of ApplyFromOriginal says the photo is applied through IsAcceptable, which still holds through the helper. The online summary says photos are picked "in the same way as the local pass", which becomes literally true.

Nothing public changes. The constructor, GetIndex, SetIndex, GetAlbumIndex, SetAlbumIndex, GetCurrentFile, GetCurrentPhoto, WasApplied, WasAppliedFromOnline and the static IsImageFile keep their signatures and results. The settings form still reads FileNumber and PicasaPhotoNumber back through the same getters. The existing tests build local rotators and call IsImageFile, and none of those paths changes.

A test should pin the sequential wrap through the public surface. Set the index past the end of a small folder of acceptable images, apply, and check that GetIndex returns 0 and GetCurrentFile is the last file in scan order. Then apply again and expect the first file with the index at 1. A second test should cover a rejected file in the middle of the list and check that the position lands on the file that shifted into its slot. That is the interplay between the shared pick and the local step-back.

@@ -96,6 +96,80 @@
 
 
     /// <summary>
+    /// Picks the next candidate for both the local files and the online photos. Random order takes
+    /// any index and leaves the position alone; sequential order clamps a saved position past a
+    /// shorter list to the last item, then advances and wraps: position 10 with 4 items picks
+    /// index 3 and leaves the position at 0.
+    /// </summary>
+    private static T PickCandidate<T>(
+
+        List<T> candidates,
+        ChangeOrder order,
+        Random random,
+        ref Int32 position)
+    {
+        if (order == ChangeOrder.Random)
+
+            return candidates[
+
+                random.Next(
+
+                    candidates.Count)];
+
+
+
+        if (position >= candidates.Count)
+
+            position = candidates.Count - 1;
+
+
+
+        var candidate = candidates[position];
+
+
+
+        position = position < candidates.Count - 1
+
+            ? position + 1
+
+            : 0;
+
+
+
+        return candidate;
+    }
+
+
+
+    /// <summary>
+    /// Checks the photo, which IsAcceptable also writes to the wallpaper file, and hands that file
+    /// to the system call when it is accepted. Local files, online photos and rotated originals
+    /// all finish through here.
+    /// </summary>
+    private Boolean TryApplyPhoto(
+
+        System.Drawing.Image photo)
+    {
+        if (!this.IsAcceptable(
+
+            photo))
+
+            return false;
+
+
+
+        SetDesktopWallpaper(
+
+            Configuration.WallpaperFile);
+
+
+
+        return true;
+    }
+
+
+
+    /// <summary>
     /// Rescans the folder, then tries candidates until one is accepted or the list is empty. Each
     /// rejected file is removed from the list, so the loop ends.
     /// </summary>
@@ -107,31 +181,13 @@
 
         while (_collectedFilesList.Count > 0)
         {
-            if (_order == ChangeOrder.Random)
-
-                _photoLocation = _collectedFilesList[
-
-                    random.Next(
-
-                        _collectedFilesList.Count)];
-
-            else
-            {
-                // A saved position past a shorter list is clamped to the last file: position 10
-                // with 4 files picks index 3 and then wraps to 0.
-                if (_position >= _collectedFilesList.Count)
-
-                    _position = _collectedFilesList.Count - 1;
-
-                _photoLocation = _collectedFilesList[_position];
-
-                // Advances and wraps: with 4 files, index 3 is followed by 0.
-                _position = _position < _collectedFilesList.Count - 1
-
-                    ? _position + 1
-
-                    : 0;
-            }
+            // In sequential order the position has already moved past the returned file.
+            _photoLocation = PickCandidate(
+
+                _collectedFilesList,
+                _order,
+                random,
+                ref _position);
 
             if (!String.IsNullOrEmpty(_photoLocation))
             {
@@ -144,16 +200,11 @@
                     // fall through and mark the file as rejected.
                     oldPhoto = Image.FromFile(_photoLocation);
 
-                    if (this.IsAcceptable(
+                    if (this.TryApplyPhoto(
 
                         oldPhoto))
-                    {
-                        SetDesktopWallpaper(
-
-                            Configuration.WallpaperFile);
 
                         return true;
-                    }
                 }
 
                 catch (OutOfMemoryException)
@@ -262,16 +313,11 @@
 
 
 
-            if (this.IsAcceptable(
+            if (this.TryApplyPhoto(
 
                 photo))
-            {
-                SetDesktopWallpaper(
-
-                    Configuration.WallpaperFile);
 
                 return true;
-            }
         }
 
         return false;
@@ -456,45 +502,18 @@
                 }
             }
 
+            var random = new Random();
+
             while (photosCollection.Count > 0)
             {
-                KeyValuePair<String, Int32> wallpaperSource;
-
-                if (_picasaWebClientOrderKind == ChangeOrder.Random)
-                {
-                    var random = new Random();
-
-                    wallpaperSource = photosCollection[
-
-                        random.Next(photosCollection.Count)];
-                }
-
-                else
-                {
-                    // Clamps and wraps as the local list does: a saved position of 7 with 5 photos
-                    // picks index 4, then resets to 0.
-                    if (_picasaWebPosition >= photosCollection.Count)
-
-                        _picasaWebPosition =
-
-                            photosCollection.Count - 1;
-
-                    wallpaperSource =
-
-                        photosCollection[_picasaWebPosition];
-
-                    _picasaWebPosition =
-
-                        _picasaWebPosition <
-
-                            photosCollection.Count - 1
-
-                        ?
-                        _picasaWebPosition + 1
-
-                        :
-                        0;
-                }
+                // Clamps and wraps as the local list does: a saved position of 7 with 5 photos
+                // picks index 4, then resets to 0.
+                var wallpaperSource = PickCandidate(
+
+                    photosCollection,
+                    _picasaWebClientOrderKind,
+                    random,
+                    ref _picasaWebPosition);
 
                 _preparedPhoto =
 
@@ -552,23 +571,17 @@
                             photoStream))
 
                     {
-                        // An accepted photo has already been written to the wallpaper file by
-                        // IsAcceptable; only the system call remains.
+                        // An accepted photo is written and set by TryApplyPhoto; any other is
+                        // dropped from the list.
                         if (photo != null &&
 
-                            this.IsAcceptable(
+                            this.TryApplyPhoto(
 
                                 photo))
-                        {
-                            SetDesktopWallpaper(
-
-                                Configuration.WallpaperFile);
 
                             return true;
-                        }
-
-                        else
-                            photosCollection.Remove(wallpaperSource);
+
+                        photosCollection.Remove(wallpaperSource);
                     }
                 }
             }
